In the smelt result, resultType, costGold and meterialItemCount each spread a plain read/write value over a private field and a hand-written getter and setter that do nothing extra. Simplify these three so members holding real logic stand out, with callers and starting values unaffected.

Each of resultType, costGold and meterialItemCount has a private field, a getter that returns it and a setter that assigns it. There is no validation, conversion or side effect in any of them. That makes six lines per value, with the declaration far from the accessors, and a reader has to check every pair just to learn that nothing happens there. It also leaves two names for one value, so code inside the class can use either.

Auto-implemented properties say the same thing in one line, and the language already provides them, so I prefer that to a helper or to public fields. Public fields would be shorter still, but they would turn property accesses into field accesses for code compiled against this class. I limit this to these three. The neighbouring postMaxEnchantCount has only a getter, so it is a different case that would need a restricted setter. meterialItemDataID has the same simple shape, but its field is probably assigned directly elsewhere in the class, so it keeps its field for now.

Starting values need care, because the fields have explicit initialisers. Those are default(ResultType) for the result type and 0 for the two integers, which is exactly what an auto-implemented property holds before anything is assigned. On a new instance costGold reads 0 today and will read 0 afterwards. Assigning 500 to costGold and reading it back gives 500 in both forms, and setting meterialItemCount to 3 gives 3. No constructor assignment is needed to keep this.

The names, types and public accessors stay as they are, so the container that creates this result, exposes it and calls Clear on it needs no change. What disappears is the three private field names, so any remaining use of them inside the class would fail to compile; a build settles that. Reflection on those names is unlikely but worth a quick search. A small test should pin the three starting values and one write and read for each property.

@@ -9,31 +9,19 @@
 public class EquipmentSmeltResult : ItemTransformResult
 {
 #region 변수
-    private ResultType _resultType = default(ResultType);
-    
-    private int _costGold = 0;
     private int _postMaxEnchantCount = 0;
     private int _currentMaxEnchantCount = 0;
     private EquipTable _postEquipTable;
     private InventoryEquipmentData _baseEquipmentData;
     private int _meterialItemDataID = 0;
-    private int _meterialItemCount = 0;
     
     private PotentialData[] _potentials = new PotentialData[4];
 #endregion
 
 #region 프로퍼티
-    public ResultType resultType
-    {
-        get { return _resultType; }
-        set { _resultType = value; }
-    }
+    public ResultType resultType { get; set; }
 
-    public int costGold
-    {
-        get { return _costGold; }
-        set { _costGold = value; }
-    }
+    public int costGold { get; set; }
 
     public int postMaxEnchantCount
     {
@@ -67,11 +55,7 @@
         set { _meterialItemDataID = value; }
     }
 
-    public int meterialItemCount
-    {
-        get { return _meterialItemCount; }
-        set { _meterialItemCount = value; }
-    }
+    public int meterialItemCount { get; set; }
 #endregion
     public EquipmentSmeltResult() : base(ComposeTypes.EquipmentSmelt)
     {
